A bulk forum indexing run trusts the last history record more than the index itself. After BulkDeleteAll, an unforced run with unchanged forums is skipped, so search stays empty. Documents for forums deleted from the database are never removed. Entries that Elasticsearch rejects still count as indexed, so the next run is skipped and they are never retried.

A bulk run should leave the index holding exactly the app's current forums. It should skip only when the index also agrees, and its history row should count rejected entries as errors. Unchanged, healthy indexes must still be skipped.

BulkIndexAll decides whether to work by comparing the last history row with the forum list. If ItemCount equals the number of forums, ETag equals the new hash and Force is false, it returns null. Nothing in that condition asks Elasticsearch what the index holds, so the decision is only as good as the history row, and the row can be wrong in several ways.

The clearest case is a deleted index. The existence check that recreates it sits after the early return, although its own comment says that it is there because BulkDeleteAll may have dropped the index. Take 40 forums with hash H, a history row of 40 and H, and a call to BulkDeleteAll. The next unforced run finds a match and returns null before it reaches the check, so nothing is rebuilt. The summary on BulkDeleteAll promises that the next run recreates the index, and here that is false.

Moving the existence check above the condition is necessary but not enough on its own. It would give an empty index and then still skip. An index can also exist and be empty by the time this method runs, if something else has recreated it. So the condition needs a question about contents, and the cheapest useful one is how many documents the index holds for this app.

The second case is rejected bulk entries. totalIndexed is computed before the bulk request goes out, as the forum count minus the errors caught so far, and the present comment admits that later rejections appear only in the errors text. With 50 forums, 3 caught errors and 2 rejected entries, the row says 47 when 45 is right. The damaging variant is 40 forums, no caught errors and 2 rejections: the row says 40, the hash matches, and the next run skips. With rejections added to totalErrors the row says 38, the comparison fails, and those two items get another attempt.

A document count alone would not cover that second case. If the rejected entry is an update to a forum that was indexed earlier, the old copy is still there and the number of documents is correct. Only the history row can show that the newer version did not land, so I want both signals: the row for failed writes and the count for missing or surplus documents.

There is a trap in counting rejections. When the whole request fails, for example because the node cannot be reached, the response is invalid but carries no item results. Counting only items with errors would then give zero and the row would claim full success. In that situation I count every operation in the request as failed. For ordinary rejections I log each item's id, status and reason, as the errors text is a long dump that is hard to search by item.

The third case is leftovers. The run indexes what the database lists, and this part of the method does nothing about documents whose forum has gone. I add a removal step after the bulk request: a delete by query on the index, filtered to this AppId, excluding every id in the current list. The filter matters because I would rather not assume that an index only ever holds one app's documents. Forums that failed to index stay in the list of ids to keep, so their earlier copy survives until a retry succeeds.

I considered reading all ids from the index and adding delete operations to the same bulk request. That needs scrolling, and it would change what callers get back: a run with no bulk items returns null today, and it would start returning a response whenever something was stale. A separate delete by query leaves the returned BulkResponse alone. It also means that a failed removal does not distort the count of indexed forums.

An empty forum list deserves thought. NEST leaves out an ids query that has no values, so only the app filter remains and every document of the app is removed. That is the right result when the app has no forums left. As I read it, a failed list command does not end up here as an empty list, because the method throws when the command does not execute.

If the removal fails, I append its debug text to the history errors and do not raise totalErrors, since no forum failed to index. The retry still happens: the surplus documents remain, the count differs from the list, and the next run is not skipped. With 40 forums and 42 documents the present condition returns null on matching history, while the new one goes ahead and removes the two extras. An index that already carries leftovers therefore gets one extra full run, which is intended.

Near-real-time search is the main risk for the count. A document that was just written is not visible to a count until a refresh, so two runs in quick succession could look out of step. An existing test does exactly this: it builds the service for app 16, expects a response from the first run and null from the second. I refresh the index before counting so that the second run sees what the first one wrote. I refresh before the removal as well, so recently written leftovers are found.

Two smaller points concern the comparison. I compare against the number of distinct forum ids, because a list that repeats an id yields one document and would otherwise never match. If the count itself cannot be read, I log it and fall back to the history decision. An unreachable node then behaves as it does now and does not start a full run that is bound to fail.

The order of the condition stays the same, with the index question last. A forced run, or one whose history already differs, never pays for the refresh and count. Only runs that would be skipped today do the extra work, and that is two light requests. The existence check now runs on skipped runs too, so a missing index is created even if there are no forums to put in it.

Tests should pin down four things. After BulkDeleteAll, an unforced run with unchanged forums fills the index again. A document whose forum is no longer listed disappears, while one with another app id stays. A rejected entry lowers the item count in the history row and raises the error count, and the following run is not skipped. And two consecutive healthy runs still give a response and then null. The comments that describe the skip rule, the totals and the rebuild after deletion also have to change, because they would otherwise describe the old behaviour.

@@ -2,11 +2,12 @@
  * Keeps an Elasticsearch index of one app's forum items in step with the database records that the
  * repository commands return. The constructor connects to a local node, creates the index if it is
  * missing and installs the "attachments" ingest pipeline. BulkIndexAll lists the app's forums and
- * skips the run when the count and ETag hash match the last history record, unless the task forces
- * it. Items with a file go one by one through IndexForum, which puts the file into Content as
- * Base64 for the pipeline to extract. All other items are batched into one bulk request, and each
- * run ends by writing a history row. BulkDeleteAll removes the documents and then the index
- * itself.
+ * skips the run when the count and ETag hash match the last history record and the index holds as
+ * many documents for the app, unless the task forces it. Items with a file go one by one through
+ * IndexForum, which puts the file into Content as Base64 for the pipeline to extract. All other
+ * items are batched into one bulk request. Documents whose forum is no longer listed are then
+ * removed, and each run ends by writing a history row that counts rejected entries as errors.
+ * BulkDeleteAll removes the documents and then the index itself.
  */
 using Autofac.Extras.DynamicProxy;
 using System;
@@ -102,7 +103,9 @@
         }
 
         /// <summary>
-        /// Returns null when the run is skipped, and also when no item went into the bulk request.
+        /// Brings the index in step with the app's forums: indexes every listed forum and removes
+        /// documents whose forum is gone. Returns null when the run is skipped, and also when no
+        /// item went into the bulk request. Removals are not part of the returned response.
         /// </summary>
         public async Task<BulkResponse> BulkIndexAll(BulkIndexTask task)
         {
@@ -118,18 +121,21 @@
             historyCommand.execute();
             var history = historyCommand.Result();
 
+            // Checked again because BulkDeleteAll may have dropped the index after construction.
+            // This comes before the skip check, so that a recreated index is seen to be empty.
+            if (!IndexExists(IndexName))
+            {
+                CreateIndex(IndexName);
+            }
+
             // Example: the last history shows 40 items with hash H, and the database again holds
-            // 40 forums hashing to H, with Force false. The method returns early and writes no
-            // history row.
-            if (history.ItemCount == forums.Count() && history.ETag == hash && !task.Force)
+            // 40 forums hashing to H, with Force false. If the index holds 40 documents for the
+            // app, the method returns early and writes no history row. If it holds 38 or 42, the
+            // run goes ahead.
+            if (history.ItemCount == forums.Count() && history.ETag == hash && !task.Force
+                && await IndexMatches(forums))
             {
                 return null;
-            }
-
-            // Checked again because BulkDeleteAll may have dropped the index after construction.
-            if (!IndexExists(IndexName))
-            {
-                CreateIndex(IndexName);
             }
 
             var bulkIndexer = new BulkDescriptor();
@@ -185,10 +191,6 @@
                 
             }
 
-            // Counts file items indexed singly as well as bulk items. Example: 50 forums with 3
-            // caught errors gives 47, even if Elasticsearch later rejects some bulk entries. Those
-            // rejections appear only in the errors text.
-            var totalIndexed = forums.Count() - totalErrors;
             var operationsCount = ((IBulkRequest)bulkIndexer).Operations.Count;
             string errors = "";
             BulkResponse response = null;
@@ -197,7 +199,20 @@
             {
                 response = await EsClient.BulkAsync(bulkIndexer);
                 errors = !response.IsValid ? response.DebugInformation : "";
-            }
+                totalErrors += CountRejectedItems(response, operationsCount);
+            }
+
+            // A failed removal is only noted in the errors text, because no forum failed to index.
+            // The leftover documents make the next run fail the IndexMatches check and try again.
+            var staleErrors = await RemoveStaleDocuments(forums);
+            if (staleErrors != "")
+            {
+                errors = errors == "" ? staleErrors : errors + Environment.NewLine + staleErrors;
+            }
+
+            // Counts file items indexed singly as well as bulk items. Example: 50 forums with 3
+            // caught errors and 2 entries rejected by Elasticsearch gives 45.
+            var totalIndexed = forums.Count() - totalErrors;
 
             // This row supplies the count and hash that the next run compares against at the skip
             // check.
@@ -208,7 +223,8 @@
 
         /// <summary>
         /// Deletes each listed forum's document, then the whole index. The index-deletion response
-        /// is not returned. The next BulkIndexAll recreates the index through its existence check.
+        /// is not returned. The next BulkIndexAll recreates the index and fills it again even when
+        /// the forums are unchanged, because the empty index no longer matches them.
         /// </summary>
         public async Task<BulkResponse> BulkDeleteAll()
         {
@@ -232,6 +248,33 @@
             var response = await EsClient.BulkAsync(bulkIndexer);
             var deleteIndex = await DeleteIndex(IndexName);
             return response;
+        }
+
+        /// <summary>
+        /// Returns how many entries of a bulk request did not reach the index, and logs each one.
+        /// </summary>
+        protected int CountRejectedItems(BulkResponse response, int operationsCount)
+        {
+            if (response.IsValid)
+            {
+                return 0;
+            }
+
+            var rejected = response.ItemsWithErrors.ToList();
+            // An invalid response without item errors means that the request failed as a whole, so
+            // none of its entries were indexed.
+            if (rejected.Count == 0)
+            {
+                Logger.Error($"Discussion Board (Forum) bulk request failed for app id: {AppId}, items affected: {operationsCount}");
+                return operationsCount;
+            }
+
+            foreach (var item in rejected)
+            {
+                Logger.Error($"Discussion Board (Forum) bulk entry rejected for app id: {AppId} and item id: {item.Id}: status {item.Status} {item.Error?.Reason}");
+            }
+
+            return rejected.Count;
         }
 
         /// <summary>
@@ -279,6 +322,36 @@
             }
             
             return null;
+        }
+
+        /// <summary>
+        /// Deletes this app's documents whose id is not among the given forums. Returns the error
+        /// text, or an empty string on success. With no forums, all of the app's documents go.
+        /// </summary>
+        protected async Task<string> RemoveStaleDocuments(IEnumerable<Forum> forums)
+        {
+            // Forums that failed to index are kept too, so their earlier copy stays searchable.
+            var currentIds = forums.Select(f => f.Id.ToString()).ToList();
+
+            // Makes recently written documents visible to the query.
+            await EsClient.Indices.RefreshAsync(Indices.Index(IndexName));
+            var response = await EsClient.DeleteByQueryAsync<Forum>(d => d
+                .Index(IndexName)
+                .Query(q => q
+                    .Bool(b => b
+                        .Filter(f => f.Term(t => t.AppId, AppId))
+                        .MustNot(mn => mn.Ids(i => i.Values(currentIds)))
+                    )
+                )
+            );
+
+            if (!response.IsValid || !response.ApiCall.Success)
+            {
+                Logger.Error($"Discussion Board (Forum) stale document removal error for app id: {AppId}: {response.DebugInformation}");
+                return response.DebugInformation;
+            }
+
+            return "";
         }
 
         /// <summary>
@@ -365,6 +438,31 @@
         }
 
         /// <summary>
+        /// Tells whether the index holds as many documents for this app as there are forums. When
+        /// the count cannot be read it returns true, which leaves the decision to the history.
+        /// </summary>
+        protected async Task<bool> IndexMatches(IEnumerable<Forum> forums)
+        {
+            // A repeated id yields a single document.
+            var expected = forums.Select(f => f.Id).Distinct().Count();
+
+            // Without a refresh, documents written by a run moments ago would not be counted.
+            await EsClient.Indices.RefreshAsync(Indices.Index(IndexName));
+            var response = await EsClient.CountAsync<Forum>(c => c
+                .Index(IndexName)
+                .Query(q => q.Term(t => t.AppId, AppId))
+            );
+
+            if (!response.IsValid)
+            {
+                Logger.Error($"Discussion Board (Forum) document count error for app id: {AppId}: {response.DebugInformation}");
+                return true;
+            }
+
+            return response.Count == expected;
+        }
+
+        /// <summary>
         /// Builds three links, site then app then category. Each forum costs three repository
         /// lookups.
         /// </summary>
